A step derived from the own-card transfer step can replace only the header, or the hidden receiver subtype and number together. To change the amount, the message, the source account or the starting number and currency, it has to take over the whole form, including the link that makes the amount follow the chosen account's currency. Each of these parts should be replaceable on its own, and so should the subtype and the number. Existing derived steps must keep working, and today's forms must keep the same fields, order, titles and values.

InitialDataToList in RurPaymentOurCardStep does two jobs. It decides the order of the form, and it also spells out how most of the sections are built. The defaults for the number and currency sit inline, followed by the header hook, then the amount, the message and the source account, again inline. Only the header and the inner step are open to a subclass, and the class comment says so itself: two virtual hooks placed inside a fixed sequence.

That is too coarse for a class that is meant to be derived from. RurPaymentCrowdgiftingStep already extends it and overrides exactly those two hooks. The next derived step that wants a different amount title, or no message to the receiver, has nowhere to put that. It can call the inherited InitialDataToList and then search the finished list for the field it dislikes, or it can replace the method completely.

Replacing it completely is worse than it sounds. The method begins with base.InitialDataToList(initData), and C# gives a grandchild no way to call its grandparent's version of an overridden method. A subclass that writes its own sequence therefore loses whatever RurPaymentStep contributes, unless it also runs this class's version and so gets every field it wanted to avoid.

There is a subtler trap in the same block. The source account field receives sellAmount.SetResourceCurrency as its ResourceChangedListener, so the two fields are tied through a local variable. Someone who swaps the amount field in the finished list leaves the listener pointing at the old object. The form looks right until the user picks an account in another currency, and then the wrong field is updated.

The inner step has a smaller version of the same problem. It adds ReceiverSubType and ExternalNumber as a pair. A subclass that only needs a different subtype has to repeat the number field as well, including the rule that its value is InnerParam.Number. That copy can drift from this one without anyone noticing.

So I keep InitialDataToList as the place that owns the order and give the sections their own protected virtual methods: FillInnerParam, AddSellAmountField, AddMessageField and AddFromResourceField. InitialDataToListInnerStep keeps its signature and its role, but now calls AddReceiverSubTypeField and AddReceiverNumberField. An override of the whole inner step still replaces both fields, which is what the crowdgifting step relies on today.

I consider a table of section delegates or a separate builder object and reject both. The class already speaks in overridable methods that take the list, and AddHeader is the model to follow. A second mechanism beside it would leave readers wondering which one to use. More virtual methods of the same shape cost little and read like what is there.

The tie between amount and account has to become explicit. AddSellAmountField returns the FieldMoneyWithCalculator it adds, and AddFromResourceField takes that object as a parameter. A subclass that supplies another amount field returns it, and the listener follows automatically. The consequence is that an override has to return a real field, because the account method binds to it without checking. I state that in the method's returns text. Today's inline code makes the same assumption about its local variable, so this is no new weakness for existing forms.

The defaults deserve their own method because they change InnerParam, not the list. Their position matters: they must run before the header, and before the number field, since that field is preselected from InnerParam.Number. The call stays exactly where the two conditions stand now, after GetOurItem and before AddHeader, and the conditions themselves do not change.

Take an own-card transfer where InnerParam.Number is empty, the container's ExternalNumber holds 4000123412341234 and BuyAmountCurrency is null. Under the present lines the number becomes 4000123412341234, the currency becomes CurrenciesDictionary.RUB, and the hidden number field is preselected with 4000123412341234. Under the new lines FillInnerParam does the same two assignments and AddReceiverNumberField preselects the same value. If instead the number is already 79001234567 and the currency has the code USD, neither condition holds before or after, and both values are kept.

Now take a derived step that wants the title "Взнос" on the amount. Under the present lines the title "Сумма" is set inside a lambda it cannot reach, so it must alter the field afterwards or rebuild the form. Under the new lines it overrides AddSellAmountField, adds its own FieldMoneyWithCalculator with that title and returns it. The message, the source account and the currency link all come from this class untouched.

I leave ExactAmount inline, directly after the source account. It is a hidden setting that describes how this kind of transfer is calculated, not a section a form would restyle, and I see no need yet to open it. The same goes for the remaining hidden flags. Opening them would widen the surface that later changes have to respect, for no visible benefit.

Compatibility rests on a few points. No existing member changes its name, signature or accessibility, and the step gains no constructor, so its registration for P2PTransferOurCards keeps working. The new names could in principle clash with members of RurPaymentStep or of a derived step; that is unlikely given how specific they are, but it still has to be checked by a build. The class comment also has to change, since it names only two hooks and says InitialDataToList fills the number and currency itself.

A test should pin the order and values of the default form for an own card and for a phone, with the number both empty and supplied. A second test should use a small derived step that replaces only the amount field, trigger the account's ResourceChangedListener, and check that the replacement receives the currency. A third should override only the subtype method and confirm that the number field is still present once, with InnerParam.Number as its value.

@@ -1,10 +1,10 @@
 /*
  * Builds the field list for a transfer to the user's own card or to a phone contact. GetOurItem
- * maps the receiver subtype to its field container. InitialDataToList fills a missing number from
- * that container and defaults the currency to roubles, then adds the header, amount, message,
- * source account and hidden flags. AddHeader and InitialDataToListInnerStep are virtual hooks
- * placed inside that sequence, so subclasses can change the header and the hidden subtype and
- * number fields without touching the rest.
+ * maps the receiver subtype to its field container. InitialDataToList owns the order of the form
+ * and the hidden flags. FillInnerParam takes a missing number from the container and defaults the
+ * currency to roubles; the header, amount, message and source account are then added by one virtual
+ * method each. InitialDataToListInnerStep adds the hidden subtype and number fields, which also
+ * have a virtual method each, so subclasses can change one section without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,65 @@
             // been added.
             var item = GetOurItem(cards.CardFields, InnerParam.Type);
 
+            FillInnerParam(item);
+
+            AddHeader(list);
+            
+            var sellAmount = AddSellAmountField(initData, list);
+
+            AddMessageField(item, list);
+
+            AddFromResourceField(initData, list, sellAmount);
+
+            AddFieldRequired(cards.ExactAmount, list,
+                field =>
+                {
+                    field.Visible = false;
+                    // Here the charged amount is the exact one, unlike the external card step,
+                    // where the destination amount is exact.
+                    field.SetPreSelectedValue(ExactAmountType.ChargeOffFieldExact.ToString());
+                });
+            
+            // Subclass fields are inserted between the visible fields and the trailing hidden
+            // flags and button.
+            list.AddRange(InitialDataToListInnerStep(initData, Params, item));
+
+            AddFieldRequired(cards.IsCardTransfer, list,
+                field =>
+                {
+                    field.Visible = false;
+                    field.Value = true.ToLowerString();
+                });
+
+            AddFieldRequired(cards.IsErrorCurrency, list,
+                field =>
+                {
+                    field.Visible = false;
+                    // Always "false": this path never raises the currency error flag.
+                    field.Value = false.ToLowerString();
+                });
+
+            AddFieldRequired(cards.BuyAmountCurrency, list,
+                field =>
+                {
+                    field.Visible = false;
+                    field.SetPreSelectedValue(InnerParam.BuyAmountCurrency?.Code);
+                    
+                });
+
+            list.Add(new FieldButton(FieldButtonType.InitialData));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Заполнение номера и валюты, если они не заданы
+        /// </summary>
+        protected virtual void FillInnerParam(IOurItem ourItem)
+        {
             if (String.IsNullOrEmpty(InnerParam.Number))
             {
-                InnerParam.Number = item.ExternalNumber?.SingleTypeValue?.Value;
+                InnerParam.Number = ourItem.ExternalNumber?.SingleTypeValue?.Value;
             }
 
             // Only a null currency or one with an empty code is replaced; a currency that was
@@ -46,18 +102,35 @@
             {
                 InnerParam.BuyAmountCurrency = CurrenciesDictionary.RUB;
             }
-
-            AddHeader(list);
-            
-            var sellAmount = AddFieldRequired<FieldMoneyWithCalculator>(cards.SellAmount, list,
+        }
+
+        /// <summary>
+        /// Добавление поля суммы
+        /// </summary>
+        /// <returns>Добавленное поле (не null): его валюта меняется при выборе счета списания</returns>
+        protected virtual FieldMoneyWithCalculator AddSellAmountField(InitialData initData, List<FieldViewModel> list)
+        {
+            return AddFieldRequired<FieldMoneyWithCalculator>(initData.RurPayment.SellAmount, list,
                 field =>
                 {
                     field.Title = LocalizeStrings.Get("Сумма");
                 });
-
-            AddField<FieldP2PMessage>(item.MessageToReceiver, list);
-
-            AddFieldRequired<FieldResource>(cards.CardFields.FromResource, list,
+        }
+
+        /// <summary>
+        /// Добавление сообщения получателю
+        /// </summary>
+        protected virtual void AddMessageField(IOurItem ourItem, List<FieldViewModel> list)
+        {
+            AddField<FieldP2PMessage>(ourItem.MessageToReceiver, list);
+        }
+
+        /// <summary>
+        /// Добавление счета списания
+        /// </summary>
+        protected virtual void AddFromResourceField(InitialData initData, List<FieldViewModel> list, FieldMoneyWithCalculator sellAmount)
+        {
+            AddFieldRequired<FieldResource>(initData.RurPayment.CardFields.FromResource, list,
                 field =>
                 {
                     field.Title = LocalizeStrings.Get("Счет списания");
@@ -67,46 +140,6 @@
                     // account.
                     field.ResourceChangedListener = sellAmount.SetResourceCurrency;
                 });
-
-            AddFieldRequired(cards.ExactAmount, list,
-                field =>
-                {
-                    field.Visible = false;
-                    // Here the charged amount is the exact one, unlike the external card step,
-                    // where the destination amount is exact.
-                    field.SetPreSelectedValue(ExactAmountType.ChargeOffFieldExact.ToString());
-                });
-            
-            // Subclass fields are inserted between the visible fields and the trailing hidden
-            // flags and button.
-            list.AddRange(InitialDataToListInnerStep(initData, Params, item));
-
-            AddFieldRequired(cards.IsCardTransfer, list,
-                field =>
-                {
-                    field.Visible = false;
-                    field.Value = true.ToLowerString();
-                });
-
-            AddFieldRequired(cards.IsErrorCurrency, list,
-                field =>
-                {
-                    field.Visible = false;
-                    // Always "false": this path never raises the currency error flag.
-                    field.Value = false.ToLowerString();
-                });
-
-            AddFieldRequired(cards.BuyAmountCurrency, list,
-                field =>
-                {
-                    field.Visible = false;
-                    field.SetPreSelectedValue(InnerParam.BuyAmountCurrency?.Code);
-                    
-                });
-
-            list.Add(new FieldButton(FieldButtonType.InitialData));
-
-            return list;
         }
 
         /// <summary>
@@ -129,13 +162,29 @@
         protected virtual List<FieldViewModel> InitialDataToListInnerStep(InitialData initData, PayParameters param, IOurItem ourItem)
         {
             var list = new List<FieldViewModel>();
+            AddReceiverSubTypeField(initData, list);
+            AddReceiverNumberField(ourItem, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Добавление скрытого типа получателя
+        /// </summary>
+        protected virtual void AddReceiverSubTypeField(InitialData initData, List<FieldViewModel> list)
+        {
             AddFieldRequired(initData.RurPayment.ReceiverSubType, list,
                 field =>
                 {
                     field.Visible = false;
                     field.SetPreSelectedValue(InnerParam.Type.ToServerString());
                 });
-
+        }
+
+        /// <summary>
+        /// Добавление скрытого номера получателя
+        /// </summary>
+        protected virtual void AddReceiverNumberField(IOurItem ourItem, List<FieldViewModel> list)
+        {
             AddFieldRequired<FieldString>(ourItem.ExternalNumber, list,
                 field =>
                 {
@@ -144,7 +193,6 @@
                     // filled from the container when nothing was entered.
                     field.SetPreSelectedValue(InnerParam.Number);
                 });
-            return list;
         }
 
         /// <summary>
